When a request started through Execute fails and is retried, the task that Execute returns completes as soon as the first attempt has handed over, while the retry is still running. A caller that waits on it carries on before any success or error callback has fired, and each retry goes through Execute again, spinner included. The returned task should complete only when the whole run is over: all retries, the final callback and the finishing callback. The spinner should be shown once per run. Retry counts, the two-second pause, log text and the choice of callback stay as they are.

Execute returns a Task, and the only sensible use of that Task is to wait for the run. For a run that succeeds or fails for good on its first attempt, it does that job: the handler is called inside the background work, and the continuations follow it. For a run that retries, it does not. The retry branch calls _retryFunc, stores the new request, sets retried and then calls Execute(lockBySpinner) again. The Task from that inner call is dropped. The outer lambda returns, and the outer Task completes while the retry may still be in flight.

The comment beside that call says as much: the Task returned by the first Execute completes when the attempt returns, before the retry finishes. So this is a known consequence of the structure and not a rare race. Any failed response with a retry left triggers it.

Take a retry count of 2 and a server that answers 500 every time. Under the present lines the first response goes to the retry branch, the count drops to 1 and is logged, the thread sleeps for 2000 ms, and a second request is started. The inner Execute launches its own background task and the outer lambda returns. At that moment the caller's Task can complete, yet neither _responseHandler nor _errorHandler has been called. The caller has waited roughly one attempt plus the pause and learned nothing.

With the new lines the same input stays inside one background task. The first 500 takes the count to 1, the second takes it to 0, and the third finds _retryCount at 0, so the run ends: RaiseTaskComplete, then _errorHandler with the third response, then the return. Only then can the continuations run, and only after them is the returned Task complete. The number of attempts is still three, and the logged counts are still 1 and then 0.

The cause is that one run is modelled as a chain of Execute calls. Each link has its own background task and its own continuations, and the retried flag exists only so that the last continuation of a replaced link knows to stay silent. If the run is a loop inside one background task, the flag has nothing left to say and I can drop it. The last continuation then calls _finallyAction without a condition, because it is reached once per run.

I do consider keeping the nested call and making the outer work wait for the Task it returns. That would fix the early completion in a line or two. But it would hold one pool thread per attempt, all but one of them idle, and it would still go through the spinner step on every retry. Unwrapping the inner Task would avoid the idle threads, but the fault continuation and the last continuation would then have to be rearranged around it, and the flag would remain. The loop is the shape that removes the cause.

The existing null check gives me the loop condition almost for free. The body is already wrapped in a test that task is not null, so the same test can govern the loop. It also keeps one odd case as it is: if _retryFunc returns null, today's inner call skips its whole body and calls neither response handler, and the new loop simply stops, with the same silence. The finishing callback runs in both versions. I do not want to invent an error response there, since the comment in the retry setter already says the function must return a new request task.

Inside the loop I turn the decision round. The present code tests for success first and then, inside the else, tests whether a retry is possible, which leaves two separate places where the run ends. I compute whether the response succeeded, and if it did, or if no count or no retry function is left, the run ends in one block that picks the right handler. The condition is the exact negation of the present one: a retry happens when the response failed, _retryCount is above 0 and _retryFunc is set. What follows the block is then only the retry step, and the loop has one ordinary exit.

Registration in DicDisposeTask needs some care. At present the retry branch adds the new task and the inner Execute tries to add it again, which does nothing. In the loop, the add at the top of each pass is enough. By the time a new pass starts, the old entry is gone in every case: either the retry step has just removed and disposed it, or the timeout handling had removed it already, as the existing comment explains. So the add cannot be blocked by a stale entry.

A timeout followed by a success is the second case I want to follow through. Say the first attempt outlives _timeout and the second returns 200. After the timeout, _requestTask is null and the entry is removed, so the retry step disposes nothing and the still-running request is left alone, exactly as today. The retry function supplies a new task, the next pass registers it and waits, and _responseHandler gets the 200. Today the caller's Task can be complete before that handler is called; afterwards it cannot.

Faults keep their route. If a retried request faults, the wait rethrows inside the same background work, so the fault continuation handles it and the last continuation follows. What differs is whose Task that belongs to: the caller now waits for it as well. The same goes for an exception thrown by _finallyAction after a retry. Today it lands on an inner Task that nobody holds, and in future it lands on the one the caller has. I regard that as part of the promise and not a side effect to hide.

The spinner is the other thing a user could notice. The summary says that Execute shows it after queuing the background work, so each nested call probably shows it again, and from a pool thread when lockBySpinner is true. Since RaiseTaskComplete is not called before a retry, the spinner has not been told to hide in between, and a second show has no purpose. With the loop, Execute is entered once and the spinner is shown once.

Callers that block on the returned Task will now block for longer when retries happen, for up to every attempt and every pause. That is what waiting for the run means, but it should be stated, so I reword the summary of Execute and add a sentence in the retry setter. ExecuteSynch is a blocking method, so it should not have this fault; I leave it alone, though its own retry path is still worth a check.

A test should pin down the order of events. With a retry count of 2 and three completed 500 responses, waiting on the returned Task must find the error handler called once, the finishing callback called once, and the retry function called twice. A second case with a 500 followed by a 200 should find the success handler called before the wait ends and the error handler never called. A third, where the retry function returns an already faulted task, should show that the finishing callback still runs once before the Task completes, though the fault handling would probably need an application context in that test.

@@ -163,6 +163,7 @@
         {
             // Each failed attempt uses up one count, so retryCount 2 means at most three attempts.
             // retryFunc must return a new request task, because a finished task cannot run again.
+            // Execute makes the retries inside the same run, so its returned task covers them all.
             _retryCount = retryCount;
             _retryFunc = retryFunc;
             return this;
@@ -177,26 +178,26 @@
             Execute(true);
         }
         /// <summary>
-        /// Waits for the request on a thread-pool task and returns that task. With lockBySpinner
-        /// true the spinner is shown on the calling thread; with false it is shown from another
-        /// task. The spinner is shown only after the background work has been queued.
+        /// Waits for the request on a thread-pool task. The returned task completes when the whole
+        /// run is over, with every retry, the final callback and the finishing callback included.
+        /// With lockBySpinner true the spinner is shown on the calling thread; with false it is
+        /// shown from another task. It is shown once per run, after the background work has been
+        /// queued.
         /// </summary>
         public Task Execute(bool lockBySpinner = true)
         {
             // Captured before the background work starts. A retry replaces this variable and
             // _requestTask together.
             var task = _requestTask;
-            // Set when this attempt hands over to a new Execute call. The last continuation then
-            // leaves the finishing callback and disposal to that call.
-            var retried = false;
 
             var loadTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                if (task != null)
-                {
-                    IDisposable tempTask = null;
-                    // TryAdd does nothing if a retry has already registered this same task under
-                    // this key.
+                // One pass per attempt. Retries stay on this background task, so the continuations
+                // below run only after the last attempt. Without a task the run ends silently.
+                while (task != null)
+                {
+                    // On a retry the entry of the previous attempt has been removed by now, so the
+                    // new task takes its place under this key.
                     AsyncRequestManager.DicDisposeTask.TryAdd(this, task);
                     // If the request faulted, Wait rethrows it as AggregateException, which faults
                     // this background task and reaches the OnlyOnFaulted continuation. If the wait
@@ -208,56 +209,40 @@
                     }
                     // Only HTTP 200 with no ErrorException counts as success. For example, 201 or
                     // 204 goes to the retry or error path.
-                    if (result.StatusCode == HttpStatusCode.OK && result.ErrorException == null)
-                    {
-                        // Raised before the handler, so the spinner is hidden before user code
-                        // runs.
+                    var succeeded = result.StatusCode == HttpStatusCode.OK && result.ErrorException == null;
+                    if (succeeded || _retryCount <= 0 || _retryFunc == null)
+                    {
+                        // This was the last attempt. Raised before the handler, so the spinner is
+                        // hidden before user code runs.
                         RaiseTaskComplete();
-                        RaiseEventHandler(_responseHandler, result);
-                    }
-                    else
-                    {
-                        if (_retryCount > 0 && _retryFunc != null)
-                        {
-                            // With _retryCount 2, the first failure logs count 1 and retries, and
-                            // the second logs 0 and retries. The third failure goes to
-                            // _errorHandler.
-                            _retryCount--;
-                            Common.LogHelper.OperationLog(LOG_NAME, "retry task count:" + _retryCount);
-
-                            task = _requestTask;
-                            //不能在task未完成时就dispose，不然ConnectedClient会抛ObjectDisposedException异常
-                            if (AsyncRequestManager.DicDisposeTask.TryRemove(this, out tempTask) && tempTask != null)
-                            {
-                                // The registered task has completed by now, so disposing it is
-                                // allowed. After a timeout, TimedOut has already removed the entry
-                                // and cleared _requestTask, so nothing is disposed.
-                                tempTask.Dispose();
-                            }
-                            else if (task != null)
-                            {
-                                task.Dispose();
-                            }
-                            // Fixed two-second pause before every retry; it blocks this pool
-                            // thread.
-                            System.Threading.Thread.Sleep(2000);
-                            // _requestTask is replaced so that the new Execute call picks up the
-                            // retried task.
-                            _requestTask = task = _retryFunc();
-                            AsyncRequestManager.DicDisposeTask.TryAdd(this, task);
-                            retried = true;
-                            // The new call runs on its own background task and is not awaited. The
-                            // Task returned by the first Execute therefore completes when this
-                            // attempt returns, before the retry finishes.
-                            Execute(lockBySpinner);
-                            return;
-                        }
-                        else
-                        {
-                            RaiseTaskComplete();
-                            RaiseEventHandler(_errorHandler, result);
-                        }
-                    }
+                        RaiseEventHandler(succeeded ? _responseHandler : _errorHandler, result);
+                        return;
+                    }
+
+                    // With _retryCount 2, the first failure logs count 1 and retries, and the
+                    // second logs 0 and retries. The third failure goes to _errorHandler.
+                    _retryCount--;
+                    Common.LogHelper.OperationLog(LOG_NAME, "retry task count:" + _retryCount);
+
+                    task = _requestTask;
+                    //不能在task未完成时就dispose，不然ConnectedClient会抛ObjectDisposedException异常
+                    IDisposable tempTask = null;
+                    if (AsyncRequestManager.DicDisposeTask.TryRemove(this, out tempTask) && tempTask != null)
+                    {
+                        // The registered task has completed by now, so disposing it is allowed.
+                        // After a timeout, TimedOut has already removed the entry and cleared
+                        // _requestTask, so nothing is disposed.
+                        tempTask.Dispose();
+                    }
+                    else if (task != null)
+                    {
+                        task.Dispose();
+                    }
+                    // Fixed two-second pause before every retry; it blocks this pool thread.
+                    System.Threading.Thread.Sleep(2000);
+                    // _requestTask is replaced as well, so that the final cleanup finds the retried
+                    // task. The next pass registers it and waits for it.
+                    _requestTask = task = _retryFunc();
                 }
             }).ContinueWith(t =>
             {
@@ -268,11 +253,7 @@
                 ExceptionTask()(t);
             }, TaskContinuationOptions.OnlyOnFaulted).ContinueWith((t) =>
             {
-                // A retried run leaves the finishing work to the new run.
-                if (retried)
-                {
-                    return;
-                }
+                // Reached once per run, after the last attempt has ended or thrown.
                 {
                     //不能在task未完成时就dispose，不然ConnectedClient会抛ObjectDisposedException异常
                     RaiseEventHandler(_finallyAction);
